When an estimate holds the same item id more than once, either under different DBIDs or as several occurrences of one item, the cost breakdown is wrong. Each of those rows gets the combined material, labour and other amounts of all of them, so the estimate totals count the same cost several times. Each analysed row should show only the cost of its own quantity, and the totals should add up once. A row without analysis that shares an item id should no longer pick up a namesake's figures. Stored material quantities per item must stay as they are.

The pricing step loses track of which estimate row it is working for. CalcMatLabSumm visits every analysed item, but it hands CalcMatLabSumm1 nothing except the item id. The query there filters on SubId and ItemID, and UpdateQtySumm writes back with the same two columns. Any two rows that share an item id within one SubId are therefore read together and written together.

There are two ways for rows to share an item id. They can come from different DBIDs, or they can be separate occurrences of one item, told apart by Occurs. CalcMatLab clearly treats both as part of the identity, since it reads DBID, ItemId and Occurs for each row and passes all three to MatLab1, MatLabOthers and MatLabWaterContr.

The DBID half is a missing condition. UpdateQty binds DBID, MatID and ItemID, so the stored quantities are already separated by DBID, and the pricing query simply ignores that. Filtering on I.DBID in the select and on DBID in the update is enough to keep those rows apart.

The Occurs half goes deeper, because the mat-items rows are not keyed by it. When an item occurs twice under one DBID, both walks add to the same stored quantity, and afterwards nothing in the table says which part came from which occurrence. Adding Occurs to the update's filter alone would not help: each row would then be written separately, but still with the pooled amount.

Take a material with OriginalPrice 450 per NUnit 100, where occurrence 1 needs 3 and occurrence 2 needs 5. The stored quantity is 8. Today each visit computes 8 * 450 / 100 = 36.00 and writes it to both rows, so addTotalSumm sees 72.00 for work that costs 36.00. With each occurrence priced on its own quantity, the rows hold 13.50 and 22.50, and their sum is 36.00.

The same figures illustrate the DBID case. If the 3 sits under one DBID and the 5 under another, the table keeps them as two rows, yet the present query fetches both for either item and again arrives at 36.00 twice. With the DBID condition in place, each visit fetches only its own row and gets 13.50 or 22.50.

The obvious alternative is to store Occurs in the mat-items table. I decide against it because that changes the layout of saved estimates, and other parts of the program probably read that table as one quantity per material and item. Splitting the pooled amount in proportion to the item quantities is also tempting, but it is wrong as soon as two occurrences have different analyses, which the Occurs argument to the walks allows for.

So I keep the per-occurrence figures in memory for the length of the run. UpdateQty is where quantities reach the table, so it is the right place to record the same amount a second time under DBID, item, Occurs and material. The money amounts booked under "0000" go through it too, judging by the comment in CalcMatLabSumm1, so Others is separated along with everything else. Recording happens only after the update statement has succeeded, which means a failed update contributes to neither side.

The occurrence has to live in a field rather than travel as a parameter. Nested analyses are walked with Occurs 1, so the argument deep in the recursion no longer identifies the top-level row. estItemId already solves that problem for the item id, and estOccurs follows the same pattern: CalcMatLab sets it before the three walks, and CalcMatLabSumm sets it again together with dbID before pricing. OccursKey reads these fields, so both phases build the same key without extra arguments.

The key needs some care, because the database and a dictionary do not compare strings in the same way. SQL Server Compact ignores case by default and also ignores trailing blanks, so a MatId from the analysis and the one returned from mat-items may differ in either respect and still match in a query. I therefore use a case-insensitive comparer and trim the end of each string part. Without that, a material could silently be priced at 0.

CalcMatLabSumm1 keeps its join, so prices, categories and unit divisors come from where they come from now. Only the quantity has a new source. A material that belongs only to another occurrence, or is left over from an earlier run, has no entry and counts as 0. I let such a row pass through the normal arithmetic instead of skipping it, so a bad NUnit still stops the item as it does today. The "0000" comparison and the rounding of each amount to 2 places also stay.

RoundMatLabQty changes its role slightly: it no longer prepares input for pricing, only the stored values, and the comment on the step order has to say so. I do not expect a rounding difference for an item that occurs once, since the quantities appear to be rounded before they reach UpdateQty. It is still worth checking that the Qty column holds at least 4 decimals, because a narrower column would have shortened the figures before pricing. The collected figures start empty in doMat_Lab, so a second call on the same object cannot add to the first. The form creates a new cMatLabItem and calls doMat_Lab on it, and that call needs no change.

One visible consequence goes beyond the duplicated sums. The present update also reaches rows that were never analysed, as long as they carry the same item id, and gives them a cost scaled to somebody else's quantity. Matching on DBID and Occurs ends that, so such a row keeps the zeros set at the start of the run unless it shares all four key values. I consider that correct, since the pricing step is meant only for analysed items.

A test should set up one item with two occurrences of different quantity, and a second item with the same id under another DBID, then check each row's group columns and TotalML against hand-computed values. It should also check that the total rows equal the plain sum, that the pooled mat-items quantity for the two occurrences is still 8 in the example above, and that a second run gives identical figures. A nested analysis under occurrence 2 is worth including, because it fails if the occurrence is taken from the recursive argument. Finally, an estimate without repeated ids should give the same results as before.

@@ -3,11 +3,13 @@
  * the item totals and the estimate totals back to the database. doMat_Lab fixes the order of the
  * steps. InitML zeroes everything that later steps add to, CalcMatLab walks each item's analysis
  * rows and accumulates quantities and amounts, RoundMatLabQty rounds the stored quantities,
- * CalcMatLabSumm prices them into group columns per item, and addTotalSumm writes the column sums
- * to the GorI 50 rows. The fields dbID and estItemId carry the current top-level item into every
- * recursive call, so amounts found in nested sub-analyses are booked under that item.
+ * CalcMatLabSumm prices the quantities of each item occurrence into its group columns, and
+ * addTotalSumm writes the column sums to the GorI 50 rows. The fields dbID, estItemId and
+ * estOccurs carry the current top-level item into every recursive call, so amounts found in nested
+ * sub-analyses are booked under that item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -32,6 +34,17 @@
         /// item.
         /// </summary>
         string estItemId;
+        /// <summary>
+        /// Occurs value of the current top-level item. Nested calls always pass Occurs 1, so only
+        /// this field tells which occurrence a nested quantity belongs to.
+        /// </summary>
+        int estOccurs;
+        /// <summary>
+        /// Quantities collected in this run per DBID, ItemId, Occurs and MatId, keyed by OccursKey.
+        /// The mat-items rows are not keyed by Occurs and pool all occurrences of an item, so the
+        /// pricing of a single occurrence reads its own share from here.
+        /// </summary>
+        Dictionary<string, decimal> occursQty;
         /// <summary>
         /// Per-item group accumulators, reset at the start of CalcMatLabSumm1 and read by
         /// UpdateQtySumm; they only hold meaningful values between those two calls.
@@ -72,9 +85,12 @@
                 }
                 // InitML has to run first because UpdateQty and UpdateWaterContr add to stored
                 // values, so a second run without the reset would double every figure.
-                // RoundMatLabQty must come before CalcMatLabSumm, which prices the rounded
-                // quantities. addTotalSumm must come last because it sums the item columns written
-                // by CalcMatLabSumm.
+                // RoundMatLabQty only rounds the stored quantities. CalcMatLabSumm prices the
+                // figures collected in occursQty, so it must follow CalcMatLab. addTotalSumm must
+                // come last because it sums the item columns written by CalcMatLabSumm.
+                // occursQty is added to as well, so it starts empty on every run. Its comparer
+                // ignores case, as the database does by default.
+                occursQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
                 InitML();
                 CalcMatLab();
                 RoundMatLabQty();
@@ -144,6 +160,8 @@
                     dbID = myReader["DBID"].ToString();
                     estItemId = myReader["ItemId"].ToString();
                     occurs = Convert.ToInt32(myReader["Occurs"].ToString());
+                    // Kept apart from the occurs argument, which nested calls replace with 1.
+                    estOccurs = occurs;
                     qty = Convert.ToDecimal(myReader["Qty"].ToString());
                     MatLab1(dbID, estItemId, occurs, qty);
                     MatLabOthers(dbID, estItemId, occurs, qty);
@@ -246,6 +264,13 @@
                 cmd.Parameters.AddWithValue("Qty", Qty);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                // The updated row pools every occurrence of the item, so the amount is also kept
+                // under the occurrence that caused it. TryGetValue leaves held at 0 for a material
+                // not met before in this occurrence.
+                string key = OccursKey(MatId);
+                decimal held;
+                occursQty.TryGetValue(key, out held);
+                occursQty[key] = held + Qty;
             }
             catch (Exception ex)
             {
@@ -524,7 +549,7 @@
         }
         /// <summary>
         /// Runs over the same GorI 5, Analysis 1 items as CalcMatLab and fills each one's group
-        /// columns from its rounded mat-items quantities.
+        /// columns from the quantities collected for that one occurrence.
         /// </summary>
         private void CalcMatLabSumm()
         {
@@ -538,8 +563,10 @@
                 cmd.Dispose();
                 while (myReader.Read())
                 {
-                    // Sets the shared estItemId field again. No later step in this run reads it,
-                    // but UpdateQty would use the last value set here.
+                    // Sets the shared item fields again, because CalcMatLabSumm1, OccursKey and
+                    // UpdateQtySumm read them to stay on this one occurrence.
+                    dbID = myReader["DBID"].ToString();
+                    estOccurs = Convert.ToInt32(myReader["Occurs"].ToString());
                     estItemId = myReader["ItemId"].ToString();
                     CalcMatLabSumm1(estItemId);
                 }
@@ -552,10 +579,19 @@
         }
 
         /// <summary>
-        /// Prices each mat-items row of one item as Qty times the material's OriginalPrice per its
-        /// NUnit. It adds the result to the accumulator chosen by the material's Cat1 value, then
-        /// stores the totals through UpdateQtySumm. The filter matches on ItemId only, not DBID, so
-        /// mat-items rows of the same item id from any DBID are included.
+        /// Builds the occursQty key of a material under the current top-level item. Trailing blanks
+        /// are cut because the database ignores them when it compares strings.
+        /// </summary>
+        private string OccursKey(string MatId)
+        {
+            return dbID.TrimEnd() + "|" + estItemId.TrimEnd() + "|" + estOccurs.ToString() + "|" + MatId.TrimEnd();
+        }
+        /// <summary>
+        /// Prices each material of one item occurrence as its collected quantity times the
+        /// material's OriginalPrice per its NUnit. It adds the result to the accumulator chosen by
+        /// the material's Cat1 value, then stores the totals through UpdateQtySumm. The mat-items
+        /// rows of the current dbID and ItemId only supply the list of materials; the quantities
+        /// come from occursQty.
         /// </summary>
         private void CalcMatLabSumm1(string ItemId)
         {
@@ -568,28 +604,31 @@
                 // one item's amounts would carry into the next.
                 mat = 0; lab = 0; carr = 0; mach = 0; other = 0;
                 A = 0; B = 0; C = 0; D = 0; E = 0;
-                sql += "Select I.ItemId, I.Matid, I.Qty, M.Cat1, M.OriginalPrice Price, M.NUnit ";
+                sql += "Select I.ItemId, I.Matid, M.Cat1, M.OriginalPrice Price, M.NUnit ";
                 sql += "From EstMatItems I Left Join EstMaterials M On I.MatId = M.MatId ";
-                sql += "WHERE I.SubId = @SubID And I.ItemID = @ItemId";
+                sql += "WHERE I.SubId = @SubID And I.DBID = @DBID And I.ItemID = @ItemId";
                 string cat;
                 SqlCeCommand cmd = new SqlCeCommand(sql, GlobalClass.cnEstCurrent);
                 cmd.Parameters.AddWithValue("SubId", GlobalClass.subID);
+                cmd.Parameters.AddWithValue("DBID", dbID);
                 cmd.Parameters.AddWithValue("ItemId", ItemId);
                 SqlCeDataReader myReader = cmd.ExecuteReader();
                 cmd.Dispose();
                 while (myReader.Read())
                 {
                     matid = myReader["MatID"].ToString();
+                    // A material that only another occurrence or an earlier run has used is not in
+                    // occursQty, and TryGetValue then sets qty to 0.
+                    occursQty.TryGetValue(OccursKey(matid), out qty);
                     if (matid.Equals("0000"))
                     {
-                        // The "0000" row already holds a money amount from MatLabOthers, so it is
+                        // The "0000" entry already holds a money amount from MatLabOthers, so it is
                         // used as is instead of being priced.
-                        other += Convert.ToDecimal(myReader["Qty"].ToString());
+                        other += qty;
                     }
                     else
                     {
                         cat = myReader["Cat1"].ToString();
-                        qty = Convert.ToDecimal(myReader["Qty"].ToString());
                         price = Convert.ToDecimal(myReader["Price"].ToString());
                         nUnit = Convert.ToDecimal(myReader["NUnit"].ToString());
                         // Worked example: qty 3 at price 450 per NUnit 100 gives 3 * 450 / 100 =
@@ -655,12 +694,14 @@
                 sql += " Carriage = @Carriage, Machinery = @Machinery, ";
                 sql += " A = @A, B = @B, C = @C, D = @D, E = @E, ";
                 sql += " Others = @Others, TotalML = @TotalML ";
-                // The filter matches on ItemId and SubId only, so every row with this item id in
-                // the current SubId receives the same figures.
-                sql += " WHERE (SubID = @SubID And ItemID = @ItemID)";
-                SqlCeCommand cmd = new SqlCeCommand(sql, GlobalClass.cnEstCurrent);
-                cmd.Parameters.AddWithValue("SubId", GlobalClass.subID);
+                // DBID and Occurs are part of the filter, so another row with the same item id
+                // keeps its own figures and addTotalSumm counts each amount once.
+                sql += " WHERE (SubID = @SubID And DBID = @DBID And ItemID = @ItemID And Occurs = @Occurs)";
+                SqlCeCommand cmd = new SqlCeCommand(sql, GlobalClass.cnEstCurrent);
+                cmd.Parameters.AddWithValue("SubId", GlobalClass.subID);
+                cmd.Parameters.AddWithValue("DBID", dbID);
                 cmd.Parameters.AddWithValue("ItemID", ItemId);
+                cmd.Parameters.AddWithValue("Occurs", estOccurs);
                 cmd.Parameters.AddWithValue("Material", mat);
                 cmd.Parameters.AddWithValue("Labour", lab);
                 cmd.Parameters.AddWithValue("Carriage", carr);
